The minimap shows walkable ground only as a tint that gets lighter with height. On a tall stage, a plateau and the low ground right beneath it come out in nearly the same shade, so a cliff edge or the side of a bridge reads as flat, connected ground. The minimap is also used to pick places in the world, so this misleads. Make sharp drops between neighbouring walkable areas stand out on the minimap image. Ordinary slopes, the outer rim of the ground and the gaps in it should look as they do now, and high ground should keep its colour.

The minimap is painted from the ground nodes as discs, sorted so that higher ground goes on last and covers what lies under it. The only height cue is the colour `c`, a blend from `Low` to `High` by how far the node sits above `LowestWalkable` relative to `span`. That span covers the whole stage, so the taller the stage, the less any single step shows. Once a disc is painted, nothing remembers its height; the pixel array holds colours only.

Take a stage whose walkable heights run from 0 to 100, with a node at 30 whose mark touches that of a node at 12. Their blend factors are 0.30 and 0.12, which puts the red channel at roughly 83 and 64 out of 255. An 18 meter cliff is therefore a faint change of grey-green, about what a long gentle ramp gives. The player sees one continuous surface where units would have to go around.

What I want is a dark line where two painted areas meet with a big jump in height. Stretching the contrast of `Low` and `High` would not do it, because the blend would still be spread over the whole stage. Comparing finished colours to find the steps is no better, since it would inherit the same scaling and rounding. So I keep a second array beside `pixels` with the height in meters painted on each pixel, written in the same place as the colour. Since both are overwritten together, the height always belongs to the ground that is on top. A separate pass, `ShadeLedges`, then compares each pixel with its four direct neighbours.

The line goes on the lower side. If I darkened the upper side, a bridge only one mark wide would lose its whole outline and most of its colour, because a mark is only a few pixels across on a large stage. Shading the foot leaves the upper ground exactly as it was painted and reads like a shadow it casts. The pass decides from the heights alone and never changes them, so a shaded pixel cannot cause another to be shaded and the scan order does not matter.

Clear pixels need care. Nodes are probably not dense enough for their marks to cover all the ground, so treating a clear neighbour as a drop would put a ring around many marks. I start every height as NaN. Any comparison with NaN is false, so a clear pixel is never shaded and never causes shading, and the outer rim and the gaps stay as they are. The price is that a cliff whose upper and lower marks do not touch gets no line; there the clear gap already separates them. Neighbours are only read inside the image, so the first and last rows and columns are safe.

The threshold has to stay above what a slope produces. Each mark is flat at its node's height, so even a smooth ramp is painted as steps. With `NodeMark` at 4 meters, two marks that just touch have centres about 8 meters apart, and a 45 degree slope gives a step of about 8 meters. I set `LedgeDrop` to 10 meters, which leaves a little room over that; whether it suits steep stages is worth checking by eye. In the example, the limit for the lower pixel is 12 + 10 = 22, and 30 is above it, so the pixel becomes the `Ledge` colour. With nodes at 30 and 24 the limit is 34 and both keep their tint.

The map mapping does not enter into this, so positions placed on the minimap and picks made from it are unaffected; only the colours of some pixels in the texture differ. The extra work is one more array and one pass over the image each time it is drawn, which is once per stage.

A test should read the texture back for two touching marks. A step over 10 meters should darken the lower one along the contact and leave the upper one's colour alone, and a step of exactly 10 should darken nothing. A lone mark surrounded by clear pixels should come out with no dark pixel at all, which pins the NaN handling.

@@ -20,8 +20,12 @@
         private const float Bucket = 8f;
         // Radius of the mark a node leaves on the minimap, meters.
         private const float NodeMark = 4f;
+        // Drop between touching marks that is drawn as a ledge, meters. Touching marks are about
+        // two NodeMark apart, so an ordinary slope stays below it.
+        private const float LedgeDrop = 10f;
 
         private static readonly Color32 Empty = new Color32(0, 0, 0, 0);
+        private static readonly Color32 Ledge = new Color32(18, 24, 28, 240);
         private static readonly Color Low = new Color(0.20f, 0.27f, 0.30f, 0.92f);
         private static readonly Color High = new Color(0.62f, 0.70f, 0.66f, 0.96f);
 
@@ -124,7 +128,8 @@
         private static long Key(float x, float z)
             => ((long)Mathf.FloorToInt(x / Bucket) << 32) ^ (uint)Mathf.FloorToInt(z / Bucket);
 
-        // Walkable ground as lit discs on a clear square, lighter where higher.
+        // Walkable ground as lit discs on a clear square, lighter where higher, with a dark line
+        // at the foot of ledges.
         private static void DrawMinimap(List<Vector3> points)
         {
             if (!MinimapTexture)
@@ -137,7 +142,13 @@
                 };
             }
             var pixels = new Color32[TextureSize * TextureSize];
-            for (int i = 0; i < pixels.Length; i++) pixels[i] = Empty;
+            // Height of the ground shown by each pixel, NaN where the map is clear.
+            var heights = new float[pixels.Length];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = Empty;
+                heights[i] = float.NaN;
+            }
             // Higher ground is painted last, so it shows on top of what lies under it.
             points.Sort((a, b) => a.y.CompareTo(b.y));
             float span = Mathf.Max(1f, HighestWalkable - LowestWalkable);
@@ -149,10 +160,34 @@
                 Color32 c = Color.Lerp(Low, High, (p.y - LowestWalkable) / span);
                 for (int y = Mathf.Max(0, cy - r); y <= Mathf.Min(TextureSize - 1, cy + r); y++)
                 for (int x = Mathf.Max(0, cx - r); x <= Mathf.Min(TextureSize - 1, cx + r); x++)
-                    if ((x - cx) * (x - cx) + (y - cy) * (y - cy) <= r * r) pixels[y * TextureSize + x] = c;
+                {
+                    if ((x - cx) * (x - cx) + (y - cy) * (y - cy) > r * r) continue;
+                    int at1 = y * TextureSize + x;
+                    pixels[at1] = c;
+                    heights[at1] = p.y;
+                }
             }
+            ShadeLedges(pixels, heights);
             MinimapTexture.SetPixels32(pixels);
             MinimapTexture.Apply(false, false);
         }
+
+        // Darkens the pixels that have ground more than LedgeDrop above them right beside them.
+        // The lower side takes the line, so narrow high ground keeps its color.
+        private static void ShadeLedges(Color32[] pixels, float[] heights)
+        {
+            for (int y = 0; y < TextureSize; y++)
+            for (int x = 0; x < TextureSize; x++)
+            {
+                int i = y * TextureSize + x;
+                // NaN on either side compares false: clear pixels neither get nor cause a line.
+                float limit = heights[i] + LedgeDrop;
+                bool foot = (x > 0 && heights[i - 1] > limit)
+                    || (x < TextureSize - 1 && heights[i + 1] > limit)
+                    || (y > 0 && heights[i - TextureSize] > limit)
+                    || (y < TextureSize - 1 && heights[i + TextureSize] > limit);
+                if (foot) pixels[i] = Ledge;
+            }
+        }
     }
 }
